The basic gear parameters class spells every serialization key twice, as a full string literal where it is read in the deserialization constructor and again where it is written in GetObjectData. The only thing keeping the two spellings identical is a comment. A slip in one of them compiles cleanly and shows up only when saved data fails to load. We want each key spelled in exactly one place that loading and saving both rely on. The stored key names, the layout version, the value types and the loading of existing data must all stay exactly as they are.

The class saves itself through a SerializationInfo, and every entry is found again by name. Today each name is a string literal that appears once in an info.Get call in the constructor and once in an info.AddValue call in GetObjectData. That is 24 keys, so 48 literals, all starting with "CYGBasicParam." and none checked by the compiler. The header comment admits the weakness when it says the key strings in the two methods must stay identical. The rule is right, but only a reader's eye enforces it.

What makes this more than cosmetic is when a mistake would surface. If one literal drifts, the build succeeds and saving succeeds, because AddValue accepts any new name. The failure comes on load, when the lookup finds no entry under the expected name and throws. By then a file may already have been written with the wrong key. A duplicated value whose disagreement appears only after data is on disk is worth reducing to a single spelling.

Some of the names invite exactly that slip. The fields tipCirleDiam and rootCirleDiam are spelled without the second "c", and their keys follow them, while baseCircleDiam and pitchCircleDiam have the usual spelling. Someone tidying the writer could easily bring the first two into line with the others and miss the reader. The comment above TipCircleDiam already warns that saved data depends on the odd spelling, so the hazard is known and only the structure fails to guard against it.

My approach is one private string constant per key, placed at the top of the class, with both methods using the constants. I name each one after its field plus Key, so toothNum goes with toothNumKey and gearHelixDir with gearHelixDirKey. A line such as info.AddValue(toothNumKey, toothNum) then reads naturally, and a mismatch between key and field is easy to spot. A mistyped constant name is a compile error, where a mistyped literal is silent.

The constants hold the complete stored string, prefix included. I considered a shared prefix constant joined to a short suffix, since the prefix is repeated too. But then a search for a key seen in saved data, such as "CYGBasicParam.faceWidth", would find nothing in the source. These strings are a storage format, and I prefer being able to read and search them whole over saving a few characters on each line.

I also rule out deriving the keys from the field names, whether with nameof or by looping over fields with reflection. Either would remove more text, but it would tie the format to private identifiers. Renaming tipCirleDiam to the better spelling would then quietly change what gets written and make existing data unreadable. With explicit constants a field can be renamed freely while the stored name stays put, which is the right way round for something kept on disk.

Another temptation is a single routine that walks all fields and either reads or writes them depending on a flag. I leave that alone. The two directions are not symmetrical: reading depends on the stored version, with one block for version 1 and above and another for version 2 and above, while writing always emits everything. Reads also use typed getters and casts for the enums. Folding that into one path would add indirection and risk for little gain once the names are shared.

Take a concrete save and load at the current layout. With toothNum set to 24 and tipCirleDiam set to 52.5, the present writer stores 24 under "CYGBasicParam.toothNum" and 52.5 under "CYGBasicParam.tipCirleDiam", and the constructor asks for those same two strings. With the constants, toothNumKey and tipCirleDiamKey hold exactly those strings, so the same entries are written and the same values come back. The compiler substitutes constant values where they are used, so the calls receive the same arguments and pick the same overloads.

Now suppose someone alters the tip diameter name on the writing side alone. Under the present lines the data goes out under the altered name, the constructor still asks for "CYGBasicParam.tipCirleDiam", and GetDouble throws because no such entry exists. With one constant, the alteration reaches both sides at once, so a fresh save and load still agree. Data stored earlier would still break, which no sharing of names can prevent, so the comment by the constants has to say plainly that these strings are part of the saved format.

Version handling must not move. Data with a stored version of 1 enters the first block and skips the second, so involuteDefineType stays None. Data at version 2 or higher also reads that field from storage. I keep both comparisons and the typed reads as they are and replace only the name argument in each. One caller in the main form compares InvoluteDefineType with None, probably to deal with older files, so that fallback matters outside this class as well.

The order of entries deserves a look too. Reads go by name, so their order is free, but I keep the writes in their present sequence anyway so the stored output does not change in any respect. I list the constants in that sequence, schema first and involuteDefineType last under a short remark that it arrived with version 2. That makes the declaration list double as a readable summary of the layout.

Constants do not affect what an instance holds. They are static by nature, and the class decides for itself what goes into storage through GetObjectData, so nothing new ends up in the saved data. They are private, so they add nothing to the public surface and cannot clash with a derived class's own names. Callers keep using the properties and see no difference at all.

A few comments would become misleading if I left them. The header says the strings in the two methods must stay identical, which stops being something a person has to maintain, so it should point to the constants. The remark in GetObjectData asks for a new key in both places for every new field; it should ask for one constant used in both. The note above TipCircleDiam is still true, but it is more useful if it names the constant whose spelling must not change.

For tests, a round trip alone is not enough, because it would pass even if a constant were wrong on both sides. The useful check builds a SerializationInfo, calls GetObjectData and compares the entry names with literal strings written out in the test, including "CYGBasicParam.tipCirleDiam" and "CYGBasicParam.rootCirleDiam". A second test should fill a SerializationInfo by hand with version 1 and no involute entry, then confirm that construction succeeds and InvoluteDefineType is None. A third can save and reload distinct values for every field, which would expose a key paired with the wrong field.

@@ -2,8 +2,9 @@
  * Holds the basic cylindrical gear parameters as private fields behind plain get/set properties,
  * and stores them in a SerializationInfo under keys that start with "CYGBasicParam.".
  * GetObjectData writes every field each time. The deserialization constructor first reads the
- * stored version, then reads the keys that belong to that version, so the key strings in the two
- * methods must stay identical. Clone builds a fresh instance and copies each field into it.
+ * stored version, then reads the keys that belong to that version. Both take the key strings from
+ * the constants at the top of the class. Clone builds a fresh instance and copies each field into
+ * it.
  * Nothing here checks or derives values: sizes such as the pitch and base circle diameters are
  * kept exactly as set.
  */
@@ -36,6 +37,37 @@
   [Serializable()] 
   public class CYGBasicParam:ISerializable, ICloneable
   {
+    /// <summary>
+    /// Names of the stored entries, shared by the deserialization constructor and GetObjectData.
+    /// The strings are part of the saved format: changing one makes existing data unreadable, even
+    /// where the spelling looks wrong.
+    /// </summary>
+    private const string schemaKey = "CYGBasicParam.schema";
+    private const string toothNumKey = "CYGBasicParam.toothNum";
+    private const string normModuleKey = "CYGBasicParam.normModule";
+    private const string normDiaPitchKey = "CYGBasicParam.normDiaPitch";
+    private const string faceWidthKey = "CYGBasicParam.faceWidth";
+    private const string cyUnitKey = "CYGBasicParam.cyUnit";
+    private const string pressAngleKey = "CYGBasicParam.pressAngle";
+    private const string helixAngleKey = "CYGBasicParam.helixAngle";
+    private const string addenModifierKey = "CYGBasicParam.addenModifier";
+    private const string tipCirleDiamKey = "CYGBasicParam.tipCirleDiam";
+    private const string rootCirleDiamKey = "CYGBasicParam.rootCirleDiam";
+    private const string qualityGradeKey = "CYGBasicParam.qualityGrade";
+    private const string isSegmentGearKey = "CYGBasicParam.isSegmentGear";
+    private const string segIntervalsToothNoKey = "CYGBasicParam.segIntervalsToothNo";
+    private const string qualityStandardKey = "CYGBasicParam.qualityStandard";
+    private const string gearOrientationKey = "CYGBasicParam.gearOrientation";
+    private const string gearHelixDirKey = "CYGBasicParam.gearHelixDir";
+    private const string transvPressureAngleKey = "CYGBasicParam.transvPressureAngle";
+    private const string calcToothThicknessKey = "CYGBasicParam.calcToothThickness";
+    private const string spaceWidthKey = "CYGBasicParam.spaceWidth";
+    private const string baseCircleDiamKey = "CYGBasicParam.baseCircleDiam";
+    private const string pitchCircleDiamKey = "CYGBasicParam.pitchCircleDiam";
+    private const string gearTypeKey = "CYGBasicParam.gearType";
+    // Present in stored data from version 2 on.
+    private const string involuteDefineTypeKey = "CYGBasicParam.involuteDefineType";
+
     /// <summary>
     /// Current layout version. Version 2 added involuteDefineType.
     /// </summary>
@@ -104,7 +136,7 @@
 
       // The version key is read before anything else; if it is absent the read throws, so stored
       // data must always carry it.
-      int xschema = info.GetInt32("CYGBasicParam.schema");
+      int xschema = info.GetInt32(schemaKey);
 
       // For a stored version of 0 or below neither block runs, and every field keeps the value it
       // got from its initializer.
@@ -112,36 +144,36 @@
       {
         // Reads are looked up by key name, so the order here need not follow the order in
         // GetObjectData.
-        toothNum = info.GetInt32("CYGBasicParam.toothNum");
-        normModule = info.GetDouble("CYGBasicParam.normModule");
-        normDiaPitch = info.GetDouble("CYGBasicParam.normDiaPitch");
-        faceWidth = info.GetDouble("CYGBasicParam.faceWidth");
+        toothNum = info.GetInt32(toothNumKey);
+        normModule = info.GetDouble(normModuleKey);
+        normDiaPitch = info.GetDouble(normDiaPitchKey);
+        faceWidth = info.GetDouble(faceWidthKey);
         // Enums are stored as boxed values and read back with GetValue and their enum type.
-        cyUnit = (CYGearUnit)info.GetValue("CYGBasicParam.cyUnit", typeof(CYGearUnit));
-        pressAngle = info.GetDouble("CYGBasicParam.pressAngle");
-        helixAngle = info.GetDouble("CYGBasicParam.helixAngle");
-        addenModifier = info.GetDouble("CYGBasicParam.addenModifier");
-        tipCirleDiam = info.GetDouble("CYGBasicParam.tipCirleDiam");
-        rootCirleDiam = info.GetDouble("CYGBasicParam.rootCirleDiam");
-        qualityGrade = info.GetInt32("CYGBasicParam.qualityGrade");
-        isSegmentGear = info.GetBoolean("CYGBasicParam.isSegmentGear");
-        segIntervalsToothNo = info.GetString("CYGBasicParam.segIntervalsToothNo");
-        qualityStandard = (CYGQualityStandard)info.GetValue("CYGBasicParam.qualityStandard", typeof(CYGQualityStandard));
-        gearOrientation = (CYGearOrientation)info.GetValue("CYGBasicParam.gearOrientation", typeof(CYGearOrientation));
-        gearHelixDir = (CYGearHelixDirection)info.GetValue("CYGBasicParam.gearHelixDir", typeof(CYGearHelixDirection));
-        transvPressureAngle = info.GetDouble("CYGBasicParam.transvPressureAngle");
-        calcToothThickness = info.GetDouble("CYGBasicParam.calcToothThickness");
-        spaceWidth = info.GetDouble("CYGBasicParam.spaceWidth");
-		baseCircleDiam = info.GetDouble("CYGBasicParam.baseCircleDiam");
-		pitchCircleDiam = info.GetDouble("CYGBasicParam.pitchCircleDiam");
-		gearType = (CYGearType)info.GetValue("CYGBasicParam.gearType", typeof(CYGearType));
+        cyUnit = (CYGearUnit)info.GetValue(cyUnitKey, typeof(CYGearUnit));
+        pressAngle = info.GetDouble(pressAngleKey);
+        helixAngle = info.GetDouble(helixAngleKey);
+        addenModifier = info.GetDouble(addenModifierKey);
+        tipCirleDiam = info.GetDouble(tipCirleDiamKey);
+        rootCirleDiam = info.GetDouble(rootCirleDiamKey);
+        qualityGrade = info.GetInt32(qualityGradeKey);
+        isSegmentGear = info.GetBoolean(isSegmentGearKey);
+        segIntervalsToothNo = info.GetString(segIntervalsToothNoKey);
+        qualityStandard = (CYGQualityStandard)info.GetValue(qualityStandardKey, typeof(CYGQualityStandard));
+        gearOrientation = (CYGearOrientation)info.GetValue(gearOrientationKey, typeof(CYGearOrientation));
+        gearHelixDir = (CYGearHelixDirection)info.GetValue(gearHelixDirKey, typeof(CYGearHelixDirection));
+        transvPressureAngle = info.GetDouble(transvPressureAngleKey);
+        calcToothThickness = info.GetDouble(calcToothThicknessKey);
+        spaceWidth = info.GetDouble(spaceWidthKey);
+		baseCircleDiam = info.GetDouble(baseCircleDiamKey);
+		pitchCircleDiam = info.GetDouble(pitchCircleDiamKey);
+		gearType = (CYGearType)info.GetValue(gearTypeKey, typeof(CYGearType));
       }
 
 	  // For example, data stored at version 1 passes the first check and skips this one, so
 	  // involuteDefineType stays None; data at version 2 or higher reads it from storage.
 	  if(xschema >= 2)
 	  {
-		  involuteDefineType = (InvoluteInputType)info.GetValue("CYGBasicParam.involuteDefineType", typeof(InvoluteInputType));
+		  involuteDefineType = (InvoluteInputType)info.GetValue(involuteDefineTypeKey, typeof(InvoluteInputType));
 
 	  }
 	}
@@ -155,33 +187,33 @@
     { 
       // The version written comes from the instance. Loaded objects do not set it, so they write 2
       // again.
-      info.AddValue("CYGBasicParam.schema", schema);    
-      // Every key written here has a matching read in the constructor, and a new field needs a new
-      // key in both places.
-      info.AddValue("CYGBasicParam.toothNum", toothNum);    
-      info.AddValue("CYGBasicParam.normModule", normModule);    
-      info.AddValue("CYGBasicParam.normDiaPitch", normDiaPitch);    
-      info.AddValue("CYGBasicParam.faceWidth", faceWidth);    
-      info.AddValue("CYGBasicParam.cyUnit", cyUnit); 
-      info.AddValue("CYGBasicParam.pressAngle", pressAngle);    
-      info.AddValue("CYGBasicParam.helixAngle", helixAngle);    
-      info.AddValue("CYGBasicParam.addenModifier", addenModifier); 
-      info.AddValue("CYGBasicParam.tipCirleDiam", tipCirleDiam);    
-      info.AddValue("CYGBasicParam.rootCirleDiam", rootCirleDiam);    
-      info.AddValue("CYGBasicParam.qualityGrade", qualityGrade);    
-      info.AddValue("CYGBasicParam.isSegmentGear", isSegmentGear); 
-      info.AddValue("CYGBasicParam.segIntervalsToothNo", segIntervalsToothNo); 
-      info.AddValue("CYGBasicParam.qualityStandard", qualityStandard);    
-      info.AddValue("CYGBasicParam.gearOrientation", gearOrientation); 
-      info.AddValue("CYGBasicParam.gearHelixDir", gearHelixDir);    
-      info.AddValue("CYGBasicParam.transvPressureAngle", transvPressureAngle);    
-      info.AddValue("CYGBasicParam.calcToothThickness", calcToothThickness);
-	  info.AddValue("CYGBasicParam.spaceWidth", spaceWidth);
-	  info.AddValue("CYGBasicParam.baseCircleDiam", baseCircleDiam);
-	  info.AddValue("CYGBasicParam.pitchCircleDiam", pitchCircleDiam);
-	  info.AddValue("CYGBasicParam.gearType", gearType);
+      info.AddValue(schemaKey, schema);
+      // Every key written here has a matching read in the constructor. A new field needs one new
+      // key constant, used in both places.
+      info.AddValue(toothNumKey, toothNum);
+      info.AddValue(normModuleKey, normModule);
+      info.AddValue(normDiaPitchKey, normDiaPitch);
+      info.AddValue(faceWidthKey, faceWidth);
+      info.AddValue(cyUnitKey, cyUnit);
+      info.AddValue(pressAngleKey, pressAngle);
+      info.AddValue(helixAngleKey, helixAngle);
+      info.AddValue(addenModifierKey, addenModifier);
+      info.AddValue(tipCirleDiamKey, tipCirleDiam);
+      info.AddValue(rootCirleDiamKey, rootCirleDiam);
+      info.AddValue(qualityGradeKey, qualityGrade);
+      info.AddValue(isSegmentGearKey, isSegmentGear);
+      info.AddValue(segIntervalsToothNoKey, segIntervalsToothNo);
+      info.AddValue(qualityStandardKey, qualityStandard);
+      info.AddValue(gearOrientationKey, gearOrientation);
+      info.AddValue(gearHelixDirKey, gearHelixDir);
+      info.AddValue(transvPressureAngleKey, transvPressureAngle);
+      info.AddValue(calcToothThicknessKey, calcToothThickness);
+	  info.AddValue(spaceWidthKey, spaceWidth);
+	  info.AddValue(baseCircleDiamKey, baseCircleDiam);
+	  info.AddValue(pitchCircleDiamKey, pitchCircleDiam);
+	  info.AddValue(gearTypeKey, gearType);
 	  // Written every time. The reader takes it only for version 2 and up.
-	  info.AddValue("CYGBasicParam.involuteDefineType", involuteDefineType);
+	  info.AddValue(involuteDefineTypeKey, involuteDefineType);
 		}
 
     #region Properties
@@ -239,7 +271,7 @@
 
 	/// <summary>
 	/// The property is spelled Circle, while the field and its key keep "Cirle"; saved data loads
-	/// only while the key string keeps that spelling.
+	/// only while the string in tipCirleDiamKey keeps that spelling.
 	/// </summary>
 	public double TipCircleDiam
 	{
